A relationship object can be given its Source and Target and still report an empty RelatedElement, because nothing connects the three. Every producer has to combine the two ends itself, with its own choice of order and duplicates. Let callers ask the object to fill RelatedElement from its two ends, sources first and each element once. Objects that never ask must behave as they do today.

RelatedElement, Target and Source are independent sequences today, as the comment above relatedElement says, and the field itself starts as an empty sequence. If a caller sets Source to A and Target to B and stops there, RelatedElement still reads as empty, although the relationship plainly relates A and B. The file's opening comment leaves agreement between such values to whatever code fills the object, so each producer that wants the three to match has to write the same combination again, and two producers can easily differ on order or on repeated elements.

I want this as an explicit operation, not as a computed getter or as a side effect in the Source setter. Either of those would change what existing code reads: a producer that assigns RelatedElement on its own, perhaps in a different order from the ends, must keep getting back exactly what it stored. A method, SetRelatedElementFromEnds, runs only when it is called. It also adds no new property, which matters because objects like this are probably serialized by their properties, and an extra one could show up in the output.

For the combination, Union from System.Linq fits: it yields the first sequence, then whatever the second adds, and drops repeats. With Source holding A and B and Target holding B and C, RelatedElement stays empty today unless someone assigns it; after the call it holds A, B, C. A relationship from A to A gives a single A. Union relies on the default equality of Identity, so I still have to check that two Identity values for the same element compare equal; if they do not, repeats would survive.

Two details need care. The Source setter stores whatever it is given, so it can hold null, and I assume the same of Target; I treat a null end as empty, so a half-filled object gives the elements of its other end instead of throwing. The ends can also be deferred queries, so I finish with ToList. RelatedElement then holds a snapshot from the moment of the call, and reading it does not run those queries again. The cost is that assigning a new Target later does not refresh it, and the caller has to call again. Whatever RelatedElement held before the call is replaced, which the method's summary should say. The opening comment and the one above relatedElement also need adjusting, since the object can now derive one of the three on request.

Tests should pin down the order and the single occurrence with the A, B and B, C example, the self-relationship, and one null end. They should also show that setting only Source and Target leaves RelatedElement empty, that a hand-assigned RelatedElement survives until the method is called, and that changing Target afterwards does not alter the earlier result.

@@ -3,8 +3,10 @@
  * Identity values or sequences of them, names as strings, and flags as bools. No property
  * computes, checks or links values, and each one reads and writes only its own backing field.
  * Whatever code fills the object decides whether related values agree, such as Owner with
- * OwningNamespace, or Name with DeclaredName. Collection properties start as empty sequences, so a
- * freshly built instance reads as empty lists rather than null.
+ * OwningNamespace, or Name with DeclaredName. The one aid offered here is
+ * SetRelatedElementFromEnds, which fills RelatedElement from Source and Target, and only when a
+ * caller asks for it. Collection properties start as empty sequences, so a freshly built instance
+ * reads as empty lists rather than null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,8 +143,9 @@
             set => isLibraryElement = value;
         }
         /// <summary>
-        /// RelatedElement, Target and Source are independent sequences, and the object does not
-        /// derive any one of them from the others.
+        /// RelatedElement, Target and Source are independent sequences, and setting one never
+        /// updates the others. Call SetRelatedElementFromEnds to fill RelatedElement from the
+        /// other two.
         /// </summary>
         IEnumerable<Identity> relatedElement = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> RelatedElement
@@ -163,6 +166,18 @@
             set => source = value;
         }
         /// <summary>
+        /// Replaces RelatedElement with the elements of Source followed by those of Target, each
+        /// listed once at its first position. A null Source or Target counts as empty. The result
+        /// is a list built at the time of the call, so it does not follow later changes to either
+        /// end. Source and Target themselves are left as they are.
+        /// </summary>
+        public void SetRelatedElementFromEnds()
+        {
+            IEnumerable<Identity> sources = source ?? Enumerable.Empty<Identity>();
+            IEnumerable<Identity> targets = target ?? Enumerable.Empty<Identity>();
+            relatedElement = sources.Union(targets).ToList();
+        }
+        /// <summary>
         /// A single Identity reference that stays at its default until set, unlike
         /// OwnedRelatedElement below, which starts empty.
         /// </summary>
